When a phone test fails, the only evidence is the last screen or the text a single call returned. Nothing records what the session actually did: which commands ran, what each printed, what the fake visitor sent to the chat service, or that a wait for some text ran out of time and returned a screen that never matched. I want each session to keep a readable, ordered record of all of this that a test can print or attach when an assertion fails. What the helpers return to tests today must not change.

The session helper drives the app with text commands. `Do` feeds each command to `Phone.Command` and concatenates what comes back. `Until` looks at the screen, then repeatedly sends "wait 0.25" and "screen" until the predicate is satisfied or 40 rounds have passed, and hands back the last look. `Send` pushes a JSON line straight into `Server.Handle`. `Login` is built from `Until` and `Do`. Every one of these returns only its own slice of output, and once that string is returned nothing else keeps it.

That is the weakness. A test such as the push test that asserts a toast appears after `app.Until(s => s.Contains("toast:"))` fails with a bare message showing one screen. From that alone nobody can tell whether the push was sent, whether an earlier tap failed, or whether `Until` ran out of time. `Until` is the worst case: when it runs out, it returns the last screen exactly as it does on success, so the caller cannot tell "found" from "gave up" unless it repeats the check.

I want one running record per session, kept in order, exposed as a read-only string that a test can dump. A `StringBuilder` field is enough. Every screen command goes in with a "> " prefix, followed by whatever it printed. Every JSON line given to `Send` goes in with a "< " prefix, so the direction is visible. When `Until` gives up, it writes a "!" line. The public surface is a single `Transcript` property. Everything else stays private so callers cannot change the record.

Another approach would be to make `Until` throw on timeout, because that would make failures loud. But several tests take what `Until` returns and assert on it themselves, and a test that wants to check that something did not appear depends on getting the screen back. Throwing would change what callers get, so I leave the return value alone and only record the timeout. I also considered writing to the console, but the test runner usually hides or interleaves that output between parallel tests. A per-session string stays attached to the session that produced it.

To keep the recording in one place, I route every `Phone.Command` call through a private `Run` method. `Do` calls it for each command, and `Until` calls it for its first look. The polling inside `Until` already goes through `Do`, so those calls are recorded too. `Run` writes the command before executing it, so if `Phone.Command` throws, the record still shows what was attempted. If the printed text does not end in a newline, `Run` adds one so the next "> " starts on its own line. Empty output adds nothing after the command line.

The loop in `Until` has to change shape to know that it gave up. Today `for (i = 0; i < 40 && !done(screen); i++)` stops either because the predicate is satisfied or because the counter reached 40, and after the loop these cases cannot be told apart. I rewrite it as a while loop on `!done(screen)` with a count of extra looks. At 40 it writes the note and breaks. That still gives at most 40 polls and the same returned screen. The only difference is that the last screen also goes to the predicate, so `done` runs at most 41 times instead of 40. Every predicate the tests pass is a pure string check, so the extra call is harmless, and it means "gave up" is only written when the final screen really failed.

For example, take `app.Until("== LoginActivity")` when the login screen shows up on the third look. Today it returns that screen and leaves nothing behind. Afterwards it returns the same screen, and the transcript holds "> screen" with the splash output, then "> wait 0.25", "> screen" and so on, up to the screen containing "== LoginActivity", with no "!" line. Now take `app.Send(json)` followed by `app.Until(s => s.Contains("toast:"))` when no toast ever appears. Today the caller gets the 40th screen and nothing else. Afterwards it gets the same screen, and the transcript shows "< " and the JSON, then the polling, and ends with "! gave up waiting after ten seconds".

`Login`'s return value is still the concatenation of `Until` and `Do`, so the tests that assert on the login toast, or on the text a wrong password produces, see the same strings. `Do` still returns exactly what the commands printed, because recording only appends to the builder. The one new import is System.Text for `StringBuilder`. `Dispose` needs no change, since the record is plain memory that lives as long as the session.

A test should pin down two things: the transcript lists a sent JSON line before the screen output it triggered, and a deliberately impossible `Until` returns a screen while the transcript ends with the give-up line. I keep the builder unsynchronised. `Send` and the commands are all called from the test thread, and the service's own threads never touch the record.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Android.Host;
 using ChatService;
 using SELBENOR.Config;
@@ -12,6 +13,13 @@
     {
         public const string Visitor = "71b0380f-6851-43cb-a551-c6aa5f2e5f3c";
         public readonly ChatServer Server;
+        private readonly StringBuilder transcript = new StringBuilder();
+
+        /// <summary>Everything the session did so far, in order: each screen command with what it printed, each line sent to the service, and each wait that gave up.</summary>
+        public string Transcript
+        {
+            get { return transcript.ToString(); }
+        }
 
         public AppSession(bool login = true, Action beforeStart = null)
         {
@@ -38,18 +46,41 @@
             string printed = string.Empty;
             foreach (string command in commands)
             {
-                printed += Phone.Command(command);
+                printed += Run(command);
             }
             return printed;
         }
 
-        /// <summary>Looks at the screen until done says so, at most ten seconds; returns the last look.</summary>
+        /// <summary>Runs one command on the screen and writes it, with what it printed, to the transcript.</summary>
+        private string Run(string command)
+        {
+            transcript.Append("> ").AppendLine(command);
+            string printed = Phone.Command(command);
+            if (!string.IsNullOrEmpty(printed))
+            {
+                transcript.Append(printed);
+                if (!printed.EndsWith("\n"))
+                {
+                    transcript.AppendLine();
+                }
+            }
+            return printed;
+        }
+
+        /// <summary>Looks at the screen until done says so, at most ten seconds; returns the last look and notes in the transcript when it gives up.</summary>
         public string Until(Func<string, bool> done)
         {
-            string screen = Phone.Command("screen");
-            for (int i = 0; i < 40 && !done(screen); i++)
+            string screen = Run("screen");
+            int looks = 0;
+            while (!done(screen))
             {
+                if (looks == 40)
+                {
+                    transcript.AppendLine("! gave up waiting after ten seconds");
+                    break;
+                }
                 screen = Do("wait 0.25", "screen");
+                looks++;
             }
             return screen;
         }
@@ -67,6 +98,7 @@
         /// <summary>Acts as a visitor or web client typing a line on the service's standard input.</summary>
         public void Send(string json)
         {
+            transcript.Append("< ").AppendLine(json);
             Server.Handle(json);
         }
 
